Today a client can only ask about a restaurant print job by its job id, so it has to remember every operation id it sent. When a waiter or cashier returns to an order and wants to know whether its kitchen, bar or checkout ticket already printed, there is no way to ask. The status messages even tell staff to check the output before requesting another copy. I want a way to list the current user's recent print jobs for one restaurant ticket, newest first. Each job should show the same status as a single job lookup, with the same tenant, creator and cash/kitchen permission rules.

The service has two ways in for restaurant printing. Send queues a job for a ticket. Estado reports on one job, looked up by its id together with the tenant and the creator. Send writes a label into `Documento` such as "Restaurante Caja " followed by the ticket id in `N` format and then ";80mm;copia". Estado reads the label back only to confirm that the job belongs to the restaurant and to decide which permission applies. Nothing goes the other way, from a ticket to its jobs. A client that lost or never kept the operation id cannot learn whether a comanda or a checkout ticket was printed. That matters because the Impreso message and the message for cancelled or expired jobs both tell staff to check before asking for another copy.

The ticket id is already in every restaurant label, in a fixed position right after the kind. So listing the jobs for a ticket needs no new stored field and no change to the label format. It only needs a query on the prefix "Restaurante <kind> <ticket N>;". Adding a column or a separate link table would also work, but jobs live in the shared print queue and the header warns that the label format is the contract. I prefer to read the existing format rather than add a second source of truth that could fall out of step with it.

The real weakness is that the prefix strings are now spelled out in two places: the interpolated string in Send, and four literal `StartsWith` checks in Estado. A third reader would make three copies. Before adding the new query, I gather the knowledge in one place. A `Kinds` array holds "Caja", "Cocina" and "Barra". A `Label(kind, ticketId)` helper produces "Restaurante {kind} {ticketId:N}". A `Kind(document)` helper returns the matching kind, or null when none of the "Restaurante <kind> " prefixes match ordinally. Send builds `document` as `Label(kind, ticketId)` followed by the same ";{width}mm;{copia|original}" tail, so the stored text does not change. For a Caja ticket with id 0f8fad5b-d9cb-469f-a165-70867728950e on 80 mm as a copy, both versions produce "Restaurante Caja 0f8fad5bd9cb469fa16570867728950e;80mm;copia". That also means a retry of an already stored operation id still hands `ConfirmarReintento` exactly the label it would get today.

Estado keeps its behaviour, and the helper makes it easier to read. When the job is missing, or `Kind` returns null, it throws the 404 "Trabajo de impresión no encontrado.". When the kind is "Caja" and there is no cash permission, or the kind is something else and there is no kitchen permission, it throws the same 403. The old condition relied on `&&` binding tighter than `||`, and the comment had to explain it. With the kind computed once, the check reads directly. The order in `Kinds` matches the order of the old checks. The prefixes exclude each other anyway, because each ends in a space after a different word.

The new listing method takes the same arguments as Estado, except that it takes a ticket id in place of a job id. It filters on `InquilinoId == tenant` and `CreadoPor == user` just as Estado does, so other users' jobs never appear. Estado hides a single job that way, and a list should not reveal more than Estado does. A listing per ticket across all users might be useful to a manager, but it would be a different permission decision, and this service has no input for it.

Permissions map onto kinds the same way as in Estado. Caja jobs are included only with cash permission, and Cocina and Barra jobs only with kitchen permission. A caller with neither permission could see nothing at all. I refuse that case with the same 403 message rather than return an empty list, which would look like "never printed" and mislead staff into reprinting. A caller with only kitchen permission gets the comanda jobs and silently does not get the checkout jobs. That is the same line Estado draws, applied per row.

For the query I build the three full prefixes, each being `Label(kind, ticketId)` plus ";". Appending the semicolon is not strictly needed, since the `N` form is always 32 hex digits, but it pins the match to the end of the id field and makes the intent plain. I write the three `StartsWith` calls out, guarded by the captured permission booleans, rather than using a `Kinds.Any(...)` over the column. EF Core probably translates a plain `StartsWith` with a parameter into a prefix comparison, but it would not translate a lambda over a local array. The booleans become query parameters, so a false flag simply removes its branch.

Results are ordered by `CreadoUtc` descending and capped by a `HistorialMaximo` constant of 20. A ticket that has been reprinted many times, or hammered by a broken client, cannot return an unbounded list. Twenty is far more than one order normally needs and small enough to render in a panel. Each job goes through the existing `State` mapper, so the entries carry the same UTC-marked times and the same Spanish messages as Estado. One example: a user with kitchen permission only, for a table that has printed one Cocina and one Barra comanda and one Caja ticket. Today that user has no way to list them. With the new method, the user gets two entries, Barra and Cocina, in whichever order they were created, newest first.

An empty ticket id is rejected up front with a plain `RestauranteException` ("El ticket no es válido."). It can never match a real ticket, and a silent empty list would again read as "not printed". I do not load the ticket itself to check that it exists or belongs to the tenant. The tenant filter on the jobs already keeps the result confined. An unknown ticket simply returns no rows, which is the honest answer for "jobs I created for this ticket".

Callers keep working unchanged. Agentes, Comanda, Caja and Estado keep their signatures, and the controller calls them as before. The service is registered as scoped with the same constructor, so the new method is available to the controller once a route is wired to it. That belongs in the controller and is not part of this change. I update the header comment and the comment in Send so that they say Estado and the listing both depend on the label prefix. Both comments would otherwise be incomplete.

A test should pin down several things. Send's `Documento` text stays exactly the same for each kind and for both widths and both copy flags. Estado still returns 404 for a non-restaurant label and for another user's job, and still returns 403 along the cash/kitchen split. The listing returns only the caller's jobs for the given ticket and not those of a different ticket id, even one sharing a long hex prefix. It excludes Caja jobs without cash permission and Cocina/Barra jobs without kitchen permission. It refuses a caller with neither permission with 403, and it returns at most 20 entries, newest first.

@@ -3,7 +3,8 @@
  * agent, and reports their status. Comanda and Caja choose a label and pass Send a deferred ticket
  * snapshot. Send validates the request, returns an existing job for a repeated operation id,
  * checks the agent and printer, renders the ticket and enqueues it. Estado finds restaurant jobs
- * by the label prefix Send writes, so the two must stay in step.
+ * and Historial lists a ticket's jobs by the label prefix Send writes. All three build or read
+ * that prefix through Label and Kind, so they stay in step.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -18,6 +19,12 @@
 
 public class RestauranteImpresionService(ApplicationDbContext db, RestauranteTicketService tickets, ColaImpresion queue, ConexionesAgentes connections)
 {
+    // The label kinds Send writes. Caja is checkout; Cocina and Barra are kitchen stations.
+    private static readonly string[] Kinds = ["Caja", "Cocina", "Barra"];
+
+    // Upper bound on the jobs Historial returns for one ticket, newest first.
+    private const int HistorialMaximo = 20;
+
     public async Task<List<AgenteImpresionDTO>> Agentes(Guid tenant, CancellationToken ct)
     {
         var agentes = await db.AgentesImpresion.AsNoTracking().Where(x => x.InquilinoId == tenant && x.Activo).OrderBy(x => x.Nombre).ToListAsync(ct);
@@ -44,9 +51,9 @@
         if (request == null || request.OperacionId == Guid.Empty || request.AgenteId == Guid.Empty || request.AnchoMilimetros is not 58 and not 80 || string.IsNullOrWhiteSpace(request.Impresora) || request.Impresora.Length > 260)
             throw new RestauranteException("Selecciona un equipo, una impresora y papel de 58 u 80 mm.");
         // For example, a checkout copy on 80 mm gets "Restaurante Caja ", then the id as 32 hex
-        // digits without hyphens, then ";80mm;copia". Estado depends on the "Restaurante <kind> "
-        // prefix.
-        var document = $"Restaurante {kind} {ticketId:N};{request.AnchoMilimetros}mm;{(request.Copia ? "copia" : "original")}";
+        // digits without hyphens, then ";80mm;copia". Estado and Historial depend on the
+        // "Restaurante <kind> <id>" prefix that Label builds.
+        var document = $"{Label(kind, ticketId)};{request.AnchoMilimetros}mm;{(request.Copia ? "copia" : "original")}";
         try
         {
             // A job already stored under this operation id is treated as a retry. The request's
@@ -74,12 +81,32 @@
     {
         // Filtering by tenant and creator makes other users' jobs look not found.
         var job = await db.TrabajosImpresion.AsNoTracking().SingleOrDefaultAsync(x => x.Id == id && x.InquilinoId == tenant && x.CreadoPor == user, ct);
-        // Because && binds tighter than ||, this is 404 when there is no job or the label has none
-        // of the three restaurant prefixes.
-        if (job == null || !job.Documento.StartsWith("Restaurante Caja ", StringComparison.Ordinal) && !job.Documento.StartsWith("Restaurante Cocina ", StringComparison.Ordinal) && !job.Documento.StartsWith("Restaurante Barra ", StringComparison.Ordinal)) throw new RestauranteException("Trabajo de impresión no encontrado.", 404);
+        // 404 when there is no job or the label has none of the three restaurant prefixes.
+        var kind = job == null ? null : Kind(job.Documento);
+        if (kind == null) throw new RestauranteException("Trabajo de impresión no encontrado.", 404);
         // Caja jobs need cash permission; Cocina and Barra jobs need kitchen permission.
-        if (job.Documento.StartsWith("Restaurante Caja ", StringComparison.Ordinal) ? !cashPermission : !kitchenPermission) throw new RestauranteException("Tu función actual no permite consultar este ticket.", 403);
+        if (kind == "Caja" ? !cashPermission : !kitchenPermission) throw new RestauranteException("Tu función actual no permite consultar este ticket.", 403);
         return State(job);
+    }
+
+    public async Task<List<EstadoImpresionRestauranteDTO>> Historial(Guid tenant, string user, Guid ticketId, bool kitchenPermission, bool cashPermission, CancellationToken ct)
+    {
+        if (ticketId == Guid.Empty) throw new RestauranteException("El ticket no es válido.");
+        // Same split as Estado: Caja jobs need cash permission, Cocina and Barra jobs need kitchen
+        // permission. With neither there is nothing to show, and an empty list would read as
+        // "never printed", so it is refused.
+        if (!kitchenPermission && !cashPermission) throw new RestauranteException("Tu función actual no permite consultar este ticket.", 403);
+        var caja = Label("Caja", ticketId) + ";";
+        var cocina = Label("Cocina", ticketId) + ";";
+        var barra = Label("Barra", ticketId) + ";";
+        // Filtering by tenant and creator, as Estado does, keeps other users' jobs out of the list.
+        var jobs = await db.TrabajosImpresion.AsNoTracking()
+            .Where(x => x.InquilinoId == tenant && x.CreadoPor == user)
+            .Where(x => (cashPermission && x.Documento.StartsWith(caja)) || (kitchenPermission && (x.Documento.StartsWith(cocina) || x.Documento.StartsWith(barra))))
+            .OrderByDescending(x => x.CreadoUtc)
+            .Take(HistorialMaximo)
+            .ToListAsync(ct);
+        return jobs.Select(State).ToList();
     }
 
     private static List<ImpresoraLocalDTO> Printers(string json)
@@ -90,6 +117,14 @@
         try { return (JsonSerializer.Deserialize<List<ImpresoraLocalDTO>>(json) ?? new List<ImpresoraLocalDTO>()).Where(x => x != null && !string.IsNullOrWhiteSpace(x.Nombre) && x.Nombre.Length <= 260).Take(100).ToList(); }
         catch (JsonException) { return new List<ImpresoraLocalDTO>(); }
     }
+
+    // The label up to and including the ticket id, for example "Restaurante Cocina " followed by
+    // the id as 32 hex digits. Send appends ";<width>mm;<copia|original>".
+    private static string Label(string kind, Guid ticketId) => $"Restaurante {kind} {ticketId:N}";
+
+    // The kind of a restaurant label, or null when the label starts with none of the
+    // "Restaurante <kind> " prefixes, compared ordinally.
+    private static string? Kind(string document) => Kinds.FirstOrDefault(x => document.StartsWith($"Restaurante {x} ", StringComparison.Ordinal));
 
     /// <summary>
     /// SpecifyKind marks stored times as UTC so clients read them as UTC. The Error message
